The ad-block test in the core-config tests only passes when no `geosite-category-ads-all.srs` is already in the singbox folder beside the test binaries. Its very first check expects the rule set to be absent, so the test fails on any output folder that already holds the file. That happens if the build ships the file or an interrupted run left one behind. The test also leaves behind a singbox folder it created. It should pass whatever it finds, and leave the folder exactly as it found it. Above all, it must never delete a rule set it did not write.

The test `AdBlockRuleSetOnlyWhenItsFileIsPresent` builds the rule set path from `AppDomain.CurrentDomain.BaseDirectory`, a `singbox` folder and the file name `geosite-category-ads-all.srs`. It first asserts that a generated config has no `route.rule_set`. It then creates the folder, writes an empty file and, inside a try block, checks the emitted path, the block rule, and the absence of the rule set under Game Mode and in `GenerateCoreConfigSafe`. The finally block deletes the file.

The weakness is in the first assertion and in how the test cleans up. That assertion runs outside the try and takes for granted that the file is missing. Whenever the folder already contains the rule set, the manager emits a `rule_set` entry, `Assert.Null` fails, and the test is red before it has tested anything. The folder can hold the file for two plain reasons. A build may copy the core's files, rule set included, next to the binaries. Or a run may have been killed after `File.WriteAllText` and before the finally ran, which leaves the empty file there for good. In the second case every later run fails at the same line until someone deletes the file by hand.

The cleanup is also one-sided. `Directory.CreateDirectory(coreDir)` creates the singbox folder when it is missing, and nothing removes it. That is probably harmless to the manager, but the test does not leave the output directory as it found it.

The obvious quick fix is to delete any existing file before the absence check. I reject it. It cannot tell a leftover empty file from a real rule set shipped with the build, and it would silently destroy the real one. Today the failing assertion at least leaves that file untouched. Making the test pass must not make it destructive.

So the test should set aside whatever it finds and put it back afterwards. I move an existing file to a uniquely named file under `Path.GetTempPath()` before the absence check. At the end I delete the empty file the test wrote and move the original back. I use a move rather than a copy-and-delete so the contents are never duplicated or lost halfway. .NET's `File.Move` works across volumes, so the temp folder being on another drive does not matter. I also note whether the singbox folder existed at the start. If the test created it and it is empty at the end, it is removed again.

I put this stash-and-restore work in a small private nested class, `StashedRuleSet`. It implements `IDisposable`: its constructor sets the file aside and its `Dispose` restores things. The file-system details then sit in one place and do not clutter the test body. The folder and file paths become two private static fields, `CoreDir` and `RuleSetPath`, because both the helper and the test need them. Keeping them as locals inside the test would mean passing them into the helper or building them twice. Field initialisers run in text order, so `RuleSetPath` can safely build on `CoreDir`.

In the test, I create the helper before the try and call `Dispose` in the finally rather than using a `using` block. That keeps the existing assertions at their present indentation and inside the same try. The absence check moves into the try, so a failure there still restores the set-aside file. If the constructor itself fails, say because the file is locked, `File.Move` has not moved anything. The test then fails cleanly with nothing to undo.

A clean machine shows the difference. Say the base directory has no singbox folder. Today the absence check passes, the folder and an empty file are created, the assertions run, the file is deleted, and an empty singbox folder remains. With the helper, the constructor records that the folder is missing and finds no file. The checks run the same way. `Dispose` deletes the empty file, sees no backup, finds the folder empty and deletes it, so the directory ends as it began.

The second example is a folder that already holds a real `geosite-category-ads-all.srs`. Today `Generate("vless://id@h:443")["route"]["rule_set"]` is non-null, with that file's full path as its path, so `Assert.Null` throws and the test fails. With the helper, the file is moved to the temp folder first and the absence check sees no rule set. The empty file is written and its full path is asserted, then the Game Mode and safe-config checks run. `Dispose` deletes the empty file and moves the original back under its old name.

To pin the restore down, the test records `File.Exists(RuleSetPath)` before doing anything. After the finally it asserts that the same call gives the same answer. This adds a check without loosening any: every existing assertion stays, and the emitted path is still compared with the full path of the file the test wrote. That path is the same string as before; only its name changes from the local `ruleSet` to `RuleSetPath`.

Some edge cases remain. If the process dies between set-aside and restore, the original waits in the temp folder instead of being lost, which is still better than deleting it. A leftover empty file from an older interrupted run is preserved too, not cleaned up. The test should report on the manager, not judge what it finds beside the binaries. If the folder existed beforehand, `Dispose` never deletes it, because the created-folder flag is false. If the folder was new but the manager or anything else put other files in it, the emptiness check leaves it alone.

Later tests see the folder as it was before this test. The old finally comment claimed that deleting the file keeps later configs free of the ad-block rule. That claim no longer holds when a real rule set was already present, so I rewrite that comment to say the folder is put back as it was. The comment at the top of the test gains a sentence on why the file is set aside, and the file's header comment says the same thing briefly. The tests run in the "machine" collection and so never overlap, so no other test can touch the folder while a file is set aside.

No other part of the class changes. `Generate`, `Outbound`, the TUN tests and the transport theory are untouched. The new fields and the nested class are private, so nothing outside the test class sees a different surface.

@@ -5,7 +5,8 @@
  * while ForceTunForTest is set, so tests that set it reset it in a finally block before any later
  * call. The assertions cover the inbounds, the proxy outbound's transport, TLS, REALITY and
  * multiplex settings, DNS, routing, and an ad-block rule set that depends on a file beside the
- * test binaries.
+ * test binaries. That test sets aside any copy of the file it finds there and puts it back
+ * afterwards, so it passes whatever the folder holds and never deletes a rule set it did not write.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         private readonly SingBoxManager _manager = Managers.New();
 
         /// <summary>
+        /// The ad-block rule set is looked up in a singbox folder under the test binaries' base
+        /// directory.
+        /// </summary>
+        private static readonly string CoreDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "singbox");
+        private static readonly string RuleSetPath = Path.Combine(CoreDir, "geosite-category-ads-all.srs");
+
+        /// <summary>
         /// Game Mode is set on the parsed config before generation, and tun only asks for TUN; the
         /// last lines of the TUN test show that the request alone still gives proxy mode.
         /// </summary>
@@ -45,6 +53,40 @@
         /// the tag order in the first test asserts.
         /// </summary>
         private static JObject Outbound(JObject root) => (JObject)root["outbounds"][0];
+
+        /// <summary>
+        /// Moves a rule set file already beside the test binaries out of the way and, on Dispose,
+        /// deletes whatever the test wrote in its place and moves the original back. A singbox
+        /// folder that did not exist beforehand is removed again if it is left empty.
+        /// </summary>
+        private sealed class StashedRuleSet : IDisposable
+        {
+            private readonly string _backup;
+            private readonly bool _createdDir;
+
+            public StashedRuleSet()
+            {
+                _createdDir = !Directory.Exists(CoreDir);
+                if (File.Exists(RuleSetPath))
+                {
+                    _backup = Path.Combine(Path.GetTempPath(), "geosite-category-ads-all." + Guid.NewGuid().ToString("N") + ".srs");
+                    File.Move(RuleSetPath, _backup);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(RuleSetPath)) File.Delete(RuleSetPath);
+                if (_backup != null)
+                {
+                    File.Move(_backup, RuleSetPath);
+                }
+                else if (_createdDir && Directory.Exists(CoreDir) && !Directory.EnumerateFileSystemEntries(CoreDir).Any())
+                {
+                    Directory.Delete(CoreDir);
+                }
+            }
+        }
 
         [Fact]
         public void ProxyModeHasLocalInboundsAndAPlainVlessOutbound()
@@ -187,19 +229,20 @@
         public void AdBlockRuleSetOnlyWhenItsFileIsPresent()
         {
             // The rule set file is looked up in a singbox folder under the test binaries' base
-            // directory.
-            string coreDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "singbox");
-            string ruleSet = Path.Combine(coreDir, "geosite-category-ads-all.srs");
-            Assert.Null(Generate("vless://id@h:443")["route"]["rule_set"]);
-
-            Directory.CreateDirectory(coreDir);
-            // An empty file is enough, because only its presence is checked; the emitted path is
-            // the full path of this file.
-            File.WriteAllText(ruleSet, "");
+            // directory. A copy may already be there, shipped with the build or left behind by an
+            // interrupted run, so it is set aside before the absence check and put back after.
+            bool hadRuleSet = File.Exists(RuleSetPath);
+            StashedRuleSet stash = new StashedRuleSet();
             try
             {
+                Assert.Null(Generate("vless://id@h:443")["route"]["rule_set"]);
+
+                Directory.CreateDirectory(CoreDir);
+                // An empty file is enough, because only its presence is checked; the emitted path
+                // is the full path of this file.
+                File.WriteAllText(RuleSetPath, "");
                 JObject root = Generate("vless://id@h:443");
-                Assert.Equal(ruleSet, (string)root["route"]["rule_set"][0]["path"]);
+                Assert.Equal(RuleSetPath, (string)root["route"]["rule_set"][0]["path"]);
                 Assert.Contains(root["route"]["rules"], r => (string)r["rule_set"]?[0] == "geosite-category-ads-all" && (string)r["outbound"] == "block");
                 // Game Mode and the safe config leave ad blocking out.
                 Assert.Null(Generate("vless://id@h:443", game: true)["route"]["rule_set"]);
@@ -208,9 +251,14 @@
             }
             finally
             {
-                // Deleting the file keeps the configs of later tests free of the ad-block rule.
-                File.Delete(ruleSet);
-            }
+                // Removing the file written here and putting back what was there before lets later
+                // tests see the folder as it was, and never destroys a rule set this test did not write.
+                stash.Dispose();
+            }
+
+            // The folder is left as it was found: a rule set that was there is back, and none that
+            // was absent remains.
+            Assert.Equal(hadRuleSet, File.Exists(RuleSetPath));
         }
     }
 }
